When a simulation card is fed bad data, it either fails with a bare NullReferenceException or quietly shows something wrong. A substitution with no incoming or outgoing player crashes deep inside the position code, and nothing says which argument was missing. A player with no position and a slot below 9 gets a label with a zero or negative number. If the small card cannot be created, it silently disappears. Each case should produce a clear console message naming the card object and the cause. The visible labels for valid data must stay exactly as they are.

Both Apply overloads dereference their player arguments without checking them. With a unit_PlayerBase present, the first overload reads player.pitcherPos or player.batterPos at once. The second reads changePlayer.pitcherPos or changePlayer.batterPos. If either argument is null, the result is a NullReferenceException thrown from inside the position logic. The stack trace points at a line in this class, but it does not say whether the outgoing or the incoming player of the change was missing. It also does not say which card in the view hit the problem. The substitution view builds these calls from defenceTeam.changeList[0] and offenceTeam.changeList[0], pairing outPlayer with inPlayer and the reverse. A half-filled change entry is exactly the kind of data fault that would surface here.

I want a single check at the top of each overload. It logs an error naming the card object and the argument, then returns without touching the view. The first overload checks player. The second checks player first and then changePlayer, so the message names "player" or "changePlayer" as the parameter is called. Returning early is deliberate. The second overload takes its position from changePlayer and its slot index, card and records from player, so a view half-filled from one of them is misleading. I will pass the component as the context object of Debug.LogError so that clicking the message selects the offending card. This assumes UIBase is a Unity object, which is probably so given the serialized fields.

The second weak spot is the label for a player without a position. When startPos is still PlayerPosition.Max after the pitcher override, the label is the string looked up with 910076 followed by slotIndex minus 8. The comment already says slot 9 gives a suffix of 1. Nothing stops a lower slot from reaching that branch, though. A player with slotIndex 3 and no position gets a suffix of -5, and slotIndex 8 gets 0. Both are shown without any sign that the data is off.

I do not want to clamp or change the suffix. Existing screens may rely on the exact text, and the task asks for reporting, not a new rule. So the label text stays identical, and a warning is logged whenever the suffix would be below 1. The warning states the slot index and the resulting suffix. Both overloads build this label with the same format call, one using player.slotIndex and the other changePlayer.slotIndex. A small helper taking the slot index keeps the warning in one place and removes the duplicated format string. Each overload passes the same slot index it passes today.

The third gap is card creation. The comment says that if UIUtil.GetPrefab returns null, the card steps are skipped and only the records are applied. That is sensible degradation, but it happens silently. The likely causes are an unassigned object_CardRoot in the inspector or a prefab that fails to load. Both are set-up mistakes that a clear message would expose at once. Right after the GetPrefab call, inside the branch that only runs while cardItem is still null, I will report the failure. The report distinguishes a missing root from a failed creation under an existing root, and for the latter names the root. Because cardItem stays null after a failure, every later Apply retries and warns again. I accept that, since the card really is missing on each of those calls.

I considered the other missing-data route, player.playerBase being null before isPitcher is read. Today that path is only reached inside the unit_PlayerBase block. Skipping labels for it would change more behaviour than the task asks for, and I am not sure playerBase can legitimately be null. So it stays as it is.

The flow for valid inputs does not change. The pitcher override, the choice between batterIdx and slotIndex, cardItem.Apply and SetConditionActive all run as before, and ApplyRecord is still called last.

Here is an example with a valid batter at slotIndex 9 and no position. Today the label is the looked-up string followed by 1. Afterwards it is the same string followed by 1, and nothing is logged. Now take a player with slotIndex 3 and no position. Today the label ends in -5 with no message. Afterwards it still ends in -5, and a warning states that slotIndex 3 is below 9 and the suffix becomes -5. Finally, take the second overload with changePlayer null and a unit_PlayerBase present. Today it throws a NullReferenceException at changePlayer.pitcherPos or changePlayer.batterPos. Afterwards it logs that changePlayer is null, the card is left unchanged, and the method returns.

One edge case: a null argument while unit_PlayerBase is unassigned. Today the first overload may get further, since the position block is skipped. After this work it stops at the check. I think that is right. A card that silently skips data would show stale information from its previous Apply, which is worse than an explicit error.

The comment above the card creation needs updating, because it claims only that the card steps are skipped. It will also say the failure is reported. The helper for the no-position label gets a comment explaining the minus-8 rule that the inline comment in the first overload already describes.

Tests should pin several cases. A null player in either overload logs an error and leaves unit_PlayerBase, the card and the record units untouched. A null changePlayer logs an error naming that parameter. A no-position player at slots 9 and 10 produces suffixes 1 and 2 with no warning, while slot 8 produces 0 with one warning. A missing object_CardRoot yields the root-specific warning while the record units are still filled. The exact label strings for valid input should be compared against today's output.

@@ -25,6 +25,10 @@
 
     // Public Methods
     public void Apply(Match.Player player, bool bPitcher){
+        if( !CheckPlayer( player, "player" ) ) {
+            return;
+        }
+
         // PlayerPosition.Max stands for no position. The fallback label is used only when the role
         // position is still Max after the pitcher override.
         PlayerPosition  startPos = PlayerPosition.Max;
@@ -38,7 +42,7 @@
             // With no position, the label is a looked-up string followed by slotIndex minus 8.
             // Slot 9 gives a suffix of 1.
             if( startPos == PlayerPosition.Max ) {
-                unit_PlayerBase.SetPlayerPosition( string.Format( "{0}{1}", Manage.Utility.GetString( 910076 ), player.slotIndex - 8 ) );
+                unit_PlayerBase.SetPlayerPosition( GetNoPositionLabel( player.slotIndex ) );
             }
             else {
                 unit_PlayerBase.SetPlayerPosition( startPos, !bPitcher );
@@ -50,9 +54,13 @@
             unit_PlayerBase.SetPlayerSlotIndex( slotIdx, bPitcher );
         }
         // The card is created once under the card root and reused on later calls. If creation
-        // returns null, the card steps are skipped and only the records are applied.
+        // returns null, the failure is reported as a warning, the card steps are skipped and only
+        // the records are applied.
         if( cardItem == null ) {
             cardItem = UIUtil.GetPrefab<SmallCardItem>( object_CardRoot, AppResc.smallCardPrefab, false );
+            if( cardItem == null ) {
+                ReportCardCreateFailure();
+            }
         }
         if( cardItem != null ) {
             cardItem.Apply( player );
@@ -62,6 +70,10 @@
     }
 
     public void Apply(Match.Player player, Match.Player changePlayer, bool bPitcher){
+        if( !CheckPlayer( player, "player" ) || !CheckPlayer( changePlayer, "changePlayer" ) ) {
+            return;
+        }
+
         PlayerPosition startPos = PlayerPosition.Max;
 
         if( unit_PlayerBase != null ) {
@@ -70,7 +82,7 @@
                 startPos = PlayerPosition.P;
             }
             if( startPos == PlayerPosition.Max ) {
-                unit_PlayerBase.SetPlayerPosition( string.Format( "{0}{1}", Manage.Utility.GetString( 910076 ), changePlayer.slotIndex - 8 ) );
+                unit_PlayerBase.SetPlayerPosition( GetNoPositionLabel( changePlayer.slotIndex ) );
             }
             else {
                 unit_PlayerBase.SetPlayerPosition( startPos, !bPitcher );
@@ -81,6 +93,9 @@
         }
         if( cardItem == null ) {
             cardItem = UIUtil.GetPrefab<SmallCardItem>( object_CardRoot, AppResc.smallCardPrefab, false );
+            if( cardItem == null ) {
+                ReportCardCreateFailure();
+            }
         }
         if( cardItem != null ) {
             cardItem.Apply( player );
@@ -88,6 +103,35 @@
             cardItem.SetConditionActive( true );
         }
         ApplyRecord( player, bPitcher );
+    }
+
+    // Reports a missing player for the named argument. Returns false when nothing can be shown.
+    bool CheckPlayer(Match.Player target, string argName){
+        if( target != null ) {
+            return true;
+        }
+        Debug.LogError( string.Format( "GameSimulCardItem({0}): {1} is null, card is left unchanged", name, argName ), this );
+        return false;
+    }
+
+    // Builds the label for a player with no position. The suffix is slotIndex minus 8, so only
+    // slot 9 and above give a suffix of 1 or more. Lower slots are reported but shown unchanged.
+    string GetNoPositionLabel(int slotIndex){
+        int suffix = slotIndex - 8;
+        if( suffix < 1 ) {
+            Debug.LogWarning( string.Format( "GameSimulCardItem({0}): player has no position but slotIndex {1} is below 9, label suffix becomes {2}", name, slotIndex, suffix ), this );
+        }
+        return string.Format( "{0}{1}", Manage.Utility.GetString( 910076 ), suffix );
+    }
+
+    // Reports why the small card could not be created under the card root.
+    void ReportCardCreateFailure(){
+        if( object_CardRoot == null ) {
+            Debug.LogWarning( string.Format( "GameSimulCardItem({0}): object_CardRoot is not assigned, card is skipped", name ), this );
+        }
+        else {
+            Debug.LogWarning( string.Format( "GameSimulCardItem({0}): failed to create small card under {1}, card is skipped", name, object_CardRoot.name ), this );
+        }
     }
 
     void ApplyRecord(Match.Player player, bool bPitcher){
